In the property grid, the Y axes of a chart can only be changed by typing a count, so shrinking always drops axes from the end. Someone who wants to remove the first axis, or put the second before the first, has no way to do it in that cell. Let the cell also accept comma-separated, 1-based positions: with three axes, "3,1" should keep the third and then the first, and "2," should keep only the second. A list that is empty, repeats a position or names a missing one should change nothing. Plain numbers must keep working as counts.

The converter treats the text in the cell as one thing only: an axis count. ConvertFrom hands the text to Int32.TryParse, clamps the number to between 0 and 10, and builds an array of that size. As the header says, the existing axes are kept up to the new length. Which axes survive is therefore decided purely by where they stand, and the user has no say in it.

That is awkward as soon as the axes differ. Take three axes A, B and C. Typing "2" gives A and B, and no count gives B and C, or C alone, or A and C. The order cannot be changed either. The way round it is to shrink the array and set up the surviving axes again by hand, which is a lot of work for dropping one entry.

The comma is a convenient marker because it has no meaning here today. Int32.TryParse with its default style accepts surrounding blanks and a sign but no thousands separator, so "3,1" fails to parse and execution reaches the last return, which hands back the current array. Giving such text a meaning takes nothing away from input that already works. A signed form such as "-1" for removing the first axis looks tempting, but the clamp already defines negative numbers as 0, and changing that would alter an accepted input.

I read the positions as 1-based, since the cell shows a count and people count axes from one. A single position needs a way to differ from a count, so "2" stays a count of two and "2," means the second axis alone. That falls out of skipping blank parts between commas, which also makes "3,1," harmless. With A, B and C, "3,1" leaves all three untouched under the present lines and gives C then A under the new ones, while "2" gives A and B in both cases.

Bad lists follow the convention the converter already has: input it does not understand changes nothing. A part that is not a number, a position below 1 or above the current length, and a repeated position each reject the whole list. Applying only the valid part would be worse, because a typo such as "1,33" would silently throw axes away. Repeats matter for another reason: "1,1" would put the same ChartYAxis object into two slots, so editing one would edit the other. A lone "," names no position, and I reject it too instead of returning an empty array, because "0" is already the clear way to ask for that.

The picking goes into a small private method that takes the current array and the text and returns null when the list cannot be applied. ConvertFrom returns the picked array when there is one and otherwise carries on to the number parse, which fails on any text with a comma and so ends at the existing fallback. The result is a new array holding the same axis objects, so their settings travel with them. Nothing has to be created through the Factory, since a list can never be longer than the array it picks from. If the current array is null there is nothing to pick, and the value stays null.

ConvertTo does not need to change: the cell still shows the length afterwards. One consequence is that a pure swap such as "2,1" on two axes shows "2" before and after, which is honest for a cell that displays a count. The converter is attached to a property in ChartItem. If other parts of the chart refer to an axis by index, those references probably point at a different axis after a reorder, as they would after any other change of the array, and that still has to be checked. The comments about non-numeric input also have to mention lists.

Tests should start from three distinct axes and check object identity, not just length. "3,1" gives the third and first, "2," gives the second alone, and "2" still gives the first two. "1,1", "0,1", "1,4", "1,x" and "," should each return the current array itself, and "15" should still end up as ten axes.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid edit a ChartYAxis array as a single number. The array is shown as its
  * length, and entering a number resizes it. On resize, the existing axes are kept up to the new
- * length. New slots are filled with axes created by the owning ChartItem's Factory. Input that is
- * not a number leaves the current array in place.
+ * length. New slots are filled with axes created by the owning ChartItem's Factory. A list of
+ * 1-based positions separated by commas, such as "3,1", keeps just those axes in that order.
+ * Input that is neither a number nor a usable list leaves the current array in place.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,38 @@
             }
             return 0.ToString();
         }
+        // Builds the array for a list of 1-based positions. With three axes, "3,1" gives the third
+        // axis followed by the first, and "2," gives the second axis alone. Returns null when the
+        // list names no position, repeats one, or names one that does not exist.
+        private static ChartYAxis[] PickAxes(ChartYAxis[] originAry, string text)
+        {
+            if (originAry == null)
+            {
+                return null;
+            }
+            ChartYAxis[] pickedAry = new ChartYAxis[originAry.Length];
+            bool[] usedAry = new bool[originAry.Length];
+            Int32 count = 0;
+            foreach (string part in text.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (!Int32.TryParse(part, out Int32 position) || position < 1 || position > originAry.Length || usedAry[position - 1])
+                {
+                    return null;
+                }
+                usedAry[position - 1] = true;
+                pickedAry[count++] = originAry[position - 1];
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            System.Array.Resize(ref pickedAry, count);
+            return pickedAry;
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -36,7 +69,17 @@
         {
             if (value != null)
             {
-                if (Int32.TryParse(value.ToString(), out Int32 result))
+                string text = value.ToString();
+                // A comma marks a list of positions instead of a count.
+                if (text.IndexOf(',') >= 0)
+                {
+                    ChartYAxis[] pickedAry = PickAxes((ChartYAxis[])context.PropertyDescriptor.GetValue(context.Instance), text);
+                    if (pickedAry != null)
+                    {
+                        return pickedAry;
+                    }
+                }
+                if (Int32.TryParse(text, out Int32 result))
                 {
                     // Clamps the count to between 0 and 10: for example, "15" becomes 10 and "-3"
                     // becomes 0.
@@ -66,7 +109,8 @@
                     }
                 }
             }
-            // Returning the current value makes input that is null or not a number change nothing.
+            // Returning the current value makes input that is null, or neither a number nor a
+            // usable list of positions, change nothing.
             return context.PropertyDescriptor.GetValue(context.Instance);
         }
 	}
